The handicap flow's rules are harder to read than their size warrants. Setting up the interrupts spells out the same long settings path for every range and time, the rule that keeps mount out of the first stage sits inside an evaluator argument, and the end-of-handicap check has two separate exits that both mean "keep running". Please tidy this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same interrupts, same ranges, same order, same finish conditions, and no timer polling while the target is damaged.

The class holds two kinds of knowledge: which interrupts may fire during the handicap, and when the handicap ends. Both are correct today, but each takes more reading than it should. On the setup side, Context.battleDirective.chapter1Battle4 is written out four times: once for NearestRange, twice in the single mount line for MountRange and MountInRangeTime, and once for ShortSlashRange. The values that differ are at the far end of long, identical prefixes, and those values are what someone tuning the fight looks for.

On the finish side, processOwn answers one question, whether the flow may end, through two ifs and three returns. The first if returns false when the target is damaged, the second sends the success event and returns true, and the fall-through returns false again. Two of the three exits mean the same thing. To learn what keeps the goal alive I have to combine the first condition with the opposite of the second.

For the setup I take the settings object into a local just before the grapple interrupt is built, and read all four values from it. The reads stay within one method and happen right where the first one happens now, so the same numbers reach setupEvaluation. This assumes that setupEvaluation does not swap the settings object halfway through activation, which is probably so, since it receives only the target, ranges and times. The local is not kept in a field, so every activation still reads the settings afresh.

Both grapple and mount also pass 120f, and I considered giving that a shared name. I leave it alone. These lines do not say what the parameter stands for, and equal values here do not prove that the two interrupts must always be tuned together. A single helper that fetches, sets up and registers any interrupt is tempting too, but slash passes fewer arguments than the others and mount adds an evaluator, so such a helper would need options that hide more than they save.

The mount restriction moves into isMountAllowed, which compares battle4State with Battle4State.FirstFlow exactly as the inline lambda does. What matters is when it is evaluated. The condition has to stay a lambda that calls the method, because computing the answer once in activateOwn would freeze it: a flow activated during FirstFlow would refuse mount even after the state moved on. With the call inside the lambda, the state is read whenever the evaluator asks, as today. The remark about Battle4FirstFlow registering no mount goes with the rule it explains.

For the ending I split the condition into two named questions. isTargetDamaged sits beside the TargetStatus field and keeps the null check, so a target without an ICharacterStatus still never holds the flow open. isHandicapOver carries the timer, attack and grapple checks. processOwn then has one guard for continuing and one path for finishing, and the reason for the goal staying alive is readable in a single line.

Order is the part I must not disturb. checkUpdate looks like a call that may advance or consume something, so the number of times it runs can matter. Today the early return means it is never called while the target is damaged, and otherwise it is called before the two MyStatus flags. In the new guard isTargetDamaged stands on the left of the ||, so a damaged target short-circuits before isHandicapOver is entered. Inside isHandicapOver, checkUpdate(false) remains the first operand of &&. Reversing either would look harmless and change timing, so I keep a comment at each spot.

Two inputs show the equivalence. Take a target with IsDamage true and a timer that would report done: the present code returns false from the first if without touching the timer, and the new guard is true on its left side and returns false, also without touching it. Now take a null TargetStatus, checkUpdate returning true, and both IsAttack and IsGrapple false: the present code skips the first if, sends the success event and returns true. In the new code isTargetDamaged gives false and isHandicapOver gives true, so the guard fails and the event is sent before returning true. If IsAttack is true instead, both versions poll the timer once, return false and send nothing.

Nothing outside needs to change. Battle4Discovery creates the flow with a parameterless constructor, and that still works because no constructor is introduced. The three new methods are private, and the two overrides keep their signatures. One thing worth checking when building is that the base class has no members with these names, which I think unlikely.

A test should pin down the finish rule as a small table over damaged target, timer result, attack and grapple, including the missing status. It should also count timer polls, expecting none while the target is damaged and one per call otherwise. A second test should activate the flow during FirstFlow, confirm that mount is refused, then move the state on and confirm that the same registered interrupt's condition now passes. That last case guards against anyone evaluating the rule too early.

@@ -22,6 +22,17 @@
     /// ターゲットのステータス。ターゲットがdamageの間は、このゴールを終了させない
     /// </summary>
     ICharacterStatus TargetStatus;
+
+    /// <summary>
+    /// ターゲットがダメージ状態かどうか
+    /// </summary>
+    /// <returns>ターゲットがダメージ状態ならTrue。ステータスがない場合はFalse</returns>
+    bool isTargetDamaged()
+    {
+      // A target without an ICharacterStatus never holds the flow, so only the timer and attack
+      // checks decide.
+      return TargetStatus != null && TargetStatus.IsDamage;
+    }
 
     /// <summary>
     /// 自身をアクティベート
@@ -50,24 +61,37 @@
       SubGoalUpdater.interruptGoalSelectMode = GoalArbitrator.Mode.FirstScore;
       SubGoalUpdater.interruptGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
 
+      // 割り込みゴールの距離と時間の設定
+      var directive = Context.battleDirective.chapter1Battle4;
+
       // プレイヤーに抱きつく
       var grapple = Pool.clearFetch(14) as Battle4CloseRangeGrapple;
-      grapple.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.NearestRange, 120f, 0f);
+      grapple.setupEvaluation(aiTarget, directive.NearestRange, 120f, 0f);
       SubGoalUpdater.addInterruptGoal(grapple);
 
       // プレイヤーを押し倒す
       var mount = Pool.clearFetch(15) as Battle4Mount;
-      mount.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.MountRange, 120f, Context.battleDirective.chapter1Battle4.MountInRangeTime);
-      // This extra condition keeps mount out of the handicap flow while the first stage is active,
-      // matching Battle4FirstFlow, which registers no mount.
-      mount.evaluation.addEvaluator(new ConditionEvaluator(() => Context.memory.chapter1Battle4.battle4State != Battle4State.FirstFlow));
+      mount.setupEvaluation(aiTarget, directive.MountRange, 120f, directive.MountInRangeTime);
+      // Passed as a lambda so that the state is read when the evaluator asks, not once here.
+      mount.evaluation.addEvaluator(new ConditionEvaluator(() => isMountAllowed()));
       SubGoalUpdater.addInterruptGoal(mount);
 
       // プレイヤーを攻撃する
       var slash = Pool.clearFetch(11) as Battle4SlashAttack;
       // Uses ShortSlashRange instead of the SlashRange used by the stage flows.
-      slash.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.ShortSlashRange);
+      slash.setupEvaluation(aiTarget, directive.ShortSlashRange);
       SubGoalUpdater.addInterruptGoal(slash);
+    }
+
+    /// <summary>
+    /// プレイヤーを押し倒してよいかどうか
+    /// </summary>
+    /// <returns>FirstFlow以外ならTrue</returns>
+    bool isMountAllowed()
+    {
+      // Mount stays out of the handicap flow while the first stage is active, matching
+      // Battle4FirstFlow, which registers no mount.
+      return Context.memory.chapter1Battle4.battle4State != Battle4State.FirstFlow;
     }
 
     /// <summary>
@@ -76,25 +100,26 @@
     /// <returns>Trueを返すと、ゴールの実行を終了。Falseだとゴールを実行し続ける</returns>
     protected override bool processOwn()
     {
-      // If the target has no ICharacterStatus, this hold is skipped and only the timer and attack
-      // checks decide.
-      if (TargetStatus != null && TargetStatus.IsDamage)
+      // The target is checked first, so the timer is not polled while the target is damaged.
+      if (isTargetDamaged() || !isHandicapOver())
       {
-        // ターゲットがダメージ状態の場合、ゴールを実行し続ける
+        // ターゲットがダメージ状態か、ハンディキャップが終わっていない場合、ゴールを実行し続ける
         return false;
       }
 
-      // Because of the early return above, the timer is not polled while the target is damaged.
+      this.sendSuccessEvent();
+      return true;
+    }
+
+    /// <summary>
+    /// ハンディキャップを終了してよいかどうか
+    /// </summary>
+    /// <returns>ハンディキャップフラグ用のタイマーが終わった＆攻撃状態以外ならTrue</returns>
+    bool isHandicapOver()
+    {
       // With &&, the attack and grapple checks only matter once checkUpdate returns true.
-      if (Context.memory.chapter1Battle4.handicapTimer.checkUpdate(false) &&
-        !MyStatus.IsAttack && !MyStatus.IsGrapple)
-      {
-        // ハンディキャップフラグ用のタイマーが終わった＆攻撃状態以外なら、ハンディキャップ終了
-        this.sendSuccessEvent();
-        return true;
-      }
-
-      return false;
+      return Context.memory.chapter1Battle4.handicapTimer.checkUpdate(false) &&
+        !MyStatus.IsAttack && !MyStatus.IsGrapple;
     }
   }
 }
